When the HTML source code field is read back from its browser-based editor, whatever line breaks the editor returns replace the ones already stored. A source text that nobody touched can therefore end up with different line breaks throughout, which looks like a change to every line.

Reading the field should keep the line breaks of the value it replaces. Untouched text should keep its breaks exactly, including mixed ones, and new or reworked lines should follow the style the stored text mostly uses. If there is no stored text, or it has no line break, the result should stay as it is today.

The exchanger has two directions, and they treat the text very differently from what one would expect of a round trip. Writing hands the stored string to SetControlValueAsync exactly as it is. Reading awaits GetControlValueAsync and passes that raw string on to CheckValidateValue, whose result replaces the entry. Nothing on the reading side looks at what was stored before, so the editor alone decides which line breaks the source text ends up with.

That is a weak spot for this particular field, because the editor lives in a browser. Browser text components commonly reduce every break to a single line feed, or pick one style for the whole document. I expect this one probably does something similar, though the exact behaviour of BrowserBasedSyntaxColoringEditor still has to be checked. The argument does not depend on which style it picks: any editor that returns a style other than the one it was given rewrites the entry even when no character was typed.

A small example makes it concrete. Suppose the entry holds "<p>\r\n</p>" and the editor returns "<p>\n</p>". Under the present lines the second string is what goes to CheckValidateValue, and the carriage return is gone. With the new lines, both lines match their stored counterparts, the break between them is taken from the stored text, and CheckValidateValue receives "<p>\r\n</p>" again.

The place to solve this is between the awaited read and the validation call. The entry in valueCollection is still the old one at that moment, so it can serve as the reference without the exchanger remembering anything between calls. I could instead keep the text last written to the editor in a field, but the instance would then have to know which control and which article that text belongs to. Reading the entry at the point where it is about to be replaced avoids that question entirely.

Converting everything to one fixed style, such as Environment.NewLine, is the obvious shortcut, and I reject it. It would trade the editor's preference for mine and still rewrite any stored text that uses the other style. Normalising on the way into the editor does not help either, since the loss happens on the way back. The stored text is the only source that knows what its breaks were, so it has to be the authority.

Picking a single dominant style for the whole result would be simple and would cover most texts. It fails for stored text with mixed breaks, which is plausible for HTML source pasted together from several places: an untouched text would still come back altered. So I match lines first. Lines that are equal from the top keep the breaks stored after them, and lines that are equal from the bottom keep the breaks stored before and between them. Only the breaks in the part that differs fall back to the style the stored text uses most.

With stored text "a\r\nb\nc\r\nd", suppose the user inserts a line x before d and the editor returns "a\nb\nc\nx\nd". Today that line-feed-only string is passed on. The new code matches a, b and c from the top and d from the bottom, and produces "a\r\nb\nc\r\nx\r\nd". The odd single line feed after b survives, and the break after x is the one that stood in front of d before.

Splitting with a pattern that captures the break keeps the bookkeeping small. The resulting array has lines at even positions and breaks at odd ones, and its length is always odd, so both texts can be compared in steps of two. The pattern has to try the carriage return plus line feed pair before either single character, otherwise one Windows break would be seen as two breaks with an empty line between them. Putting the text together again is then a plain concatenation.

The bounds need care. The match from the bottom must stop before it reaches lines already claimed from the top, otherwise a text with repeated lines would count one line twice. When every stored line matches from the bottom, as after inserting lines at the very top, the break in front of that block has no stored counterpart and its computed position is negative. When every stored line matches from the top and the user appended more, the position runs past the end of the stored array. Both cases fall back to the most used break. If two styles are equally frequent, the one that occurs first wins, because grouping keeps the order of first appearance and the sort is stable.

Some inputs should go through untouched. If the editor returns null or an empty string, there is nothing to restore and the value continues exactly as before, so clearing the field still works. If the stored text is missing or empty, or consists of a single line, there is no style to follow and the editor's breaks stand. Asking the entry for its string form with a null-conditional call mirrors what the writing direction already does, so a missing entry needs no special handling.

There is a limit I accept. Between two separate changes the lines are not matched individually, so in a text with mixed breaks the stretch from the first changed line to the last can take on the dominant style, even where the editor would have returned it faithfully. A full line comparison could narrow this down, but it is a lot of machinery for a rare combination. It also follows that a user who switches the break style inside the editor, if it offers that at all, will not see the switch stored while the old value still has breaks.

Validation still runs on every read, with the same headline text, field definition and wantValidate; only the text it sees may differ in its breaks. I do not skip storing when the text turns out equal, because CheckValidateValue may still have something to say about it. Whether it touches line breaks itself should be checked, since it has the last word on the entry. The factory keeps creating the exchanger from a field definition alone, and the constructor does not change.

A test should go through ExchangeControlsDataAsync with an editor that returns line feeds only, and pin down the untouched text, a mixed text with an inserted line, lines added at the very top and at the very bottom, and a text in which every line is replaced. It should also cover an empty editor, a missing entry and a single stored line, where the editor's text must arrive as returned. A text of several identical lines with one removed is worth adding, because that is where an overlap between the two matching directions would show.

@@ -2,7 +2,8 @@
  * Moves the text of a browser-based syntax-coloring editor to and from the host's element values,
  * keyed by the field name. The editor's value is only reachable through awaited calls, so
  * WantAsync returns true and both synchronous entry points throw NotSupportedException; callers
- * must go through ExchangeControlsDataAsync. Reading the control stores the result of
+ * must go through ExchangeControlsDataAsync. Reading the control puts the line breaks of the value
+ * stored so far back into the editor's text and then stores the result of
  * DataExchangeController.CheckValidateValue. Writing the control passes the stored value's string
  * form and tolerates a missing host, collection or entry by passing null.
  */
@@ -10,6 +11,8 @@
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
@@ -52,6 +55,10 @@
 {
 	public class DataExchangeImplHtmlSourceCodeEditor : DataExchangeImplBase
 	{
+		// The group makes Split return the breaks along with the lines. The two-character break
+		// comes first, so that it is not taken for two breaks.
+		private static readonly Regex LineBreakPattern = new ("(\r\n|\r|\n)");
+
 		public DataExchangeImplHtmlSourceCodeEditor(WebStyleFieldDefinitionBase fieldDefinition)
 			: base(fieldDefinition)
 		{
@@ -78,6 +85,11 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Moves the text between the editor and the element value of this field. A text read from
+		/// the editor takes over the line breaks of the value it replaces, so that reading back an
+		/// untouched text does not alter its breaks.
+		/// </summary>
 		public override async Task<ExchangeResult> ExchangeControlsDataAsync(DataExchangeDirection exchangeDirection, Control control, bool onlyArticleStyle, ExchangeContext exchangeContext, bool wantValidate, ISimpleLiveNameValueStorage liveOtherValues, AdditionalExchangeOptions options)
 		{
 			ExchangeResult result = new ();
@@ -104,7 +116,12 @@
 					// read and nothing is stored.
 					string value = await editor.GetControlValueAsync();
 
-					// The raw editor value goes to CheckValidateValue together with the headline
+					// The editor may return its text with other line breaks than it was given. The
+					// entry still holds the value from before this read, so it serves as the
+					// reference for the breaks.
+					value = RestoreStoredLineBreaks(value, valueCollection[fieldName]?.ToString());
+
+					// The resulting text goes to CheckValidateValue together with the headline
 					// text, the field definition and wantValidate, and whatever comes back
 					// replaces this field's entry.
 					valueCollection[fieldName] =
@@ -115,11 +132,86 @@
 			{
 				// A null anywhere along Host, ElementValues or the stored entry reaches
 				// SetControlValueAsync as null. A null field name is looked up under the empty
-				// key.
+				// key. The text is passed with its line breaks as stored; should the editor change
+				// them, RestoreStoredLineBreaks deals with that when the control is read.
 				await editor.SetControlValueAsync(exchangeContext.Host?.ElementValues?[this.FieldDefinition.Name ?? string.Empty]?.ToString());
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the editor's text with the line breaks of the stored text. The breaks after the
+		/// lines that match from the top, and those before and between the lines that match from
+		/// the bottom, are taken from the stored text. Every other break becomes the one that the
+		/// stored text uses most. When either text is null or empty, or the stored text has no
+		/// line break, the editor's text is returned as it is.
+		/// </summary>
+		private static string RestoreStoredLineBreaks(string editorText, string storedText)
+		{
+			if (string.IsNullOrEmpty(editorText) || string.IsNullOrEmpty(storedText))
+			{
+				return editorText;
+			}
+
+			// Even positions hold the lines, odd positions hold the breaks between them.
+			string[] editorParts = LineBreakPattern.Split(editorText);
+			string[] storedParts = LineBreakPattern.Split(storedText);
+			if (storedParts.Length == 1)
+			{
+				return editorText;
+			}
+
+			int shorterLength = Math.Min(editorParts.Length, storedParts.Length);
+
+			int head = 0;
+			while (head < shorterLength && editorParts[head] == storedParts[head])
+			{
+				head += 2;
+			}
+
+			// Lines already matched from the top are not matched again from the bottom.
+			int tail = 0;
+			while (tail < shorterLength - head &&
+				editorParts[editorParts.Length - 1 - tail] == storedParts[storedParts.Length - 1 - tail])
+			{
+				tail += 2;
+			}
+
+			string usualBreak = GetMostFrequentLineBreak(storedParts);
+			int tailOffset = storedParts.Length - editorParts.Length;
+			for (int i = 1; i < editorParts.Length; i += 2)
+			{
+				int storedIndex = -1;
+				if (i < head)
+				{
+					storedIndex = i;
+				}
+				else if (i >= editorParts.Length - tail)
+				{
+					storedIndex = i + tailOffset;
+				}
+
+				// Lines added before the first or after the last stored line have no counterpart.
+				bool hasStoredBreak = storedIndex > 0 && storedIndex < storedParts.Length;
+				editorParts[i] = hasStoredBreak ? storedParts[storedIndex] : usualBreak;
+			}
+
+			return string.Concat(editorParts);
+		}
+
+		/// <summary>
+		/// Returns the most frequent break among the odd positions of the given parts, which must
+		/// contain at least one. Among equally frequent breaks the first one to occur wins.
+		/// </summary>
+		private static string GetMostFrequentLineBreak(string[] parts)
+		{
+			return parts
+				.Where((part, index) => index % 2 == 1)
+				.GroupBy(lineBreak => lineBreak)
+				.OrderByDescending(group => group.Count())
+				.First()
+				.Key;
 		}
 
 		/// <summary>
